Sounds played by this event lose their place once the sequence runs beyond one length of the clip. A looping clip is not started if processing reaches it late, and manual seeking or resuming can ask for a position outside the clip. The sound should follow sequence time: loops wrap round, and one-shot clips are silent from their end onwards, including after a resume or a seek. Times before the event fires should give silence too. Seeking or resuming must not reposition a different sound on the same AudioSource, and stopping while paused must not let a later resume restart playback.

The weak point is how this event turns sequence time into a position inside the chosen clip. ProcessEvent, ManuallySetTime and ResumeEvent each do it separately, and all three write the raw elapsed time into source.time. Only ProcessEvent compares that time with the clip's length first. The elapsed time belongs to the sequence, though, and nothing in these lines keeps it inside the clip.

ProcessEvent shows the looping problem most directly. Its condition is deltaTime <= m_AudioClip.m_Clip.length, with no regard for m_Loop. For a one-shot clip that is nearly right, because a sound that is over should stay over. For a looping clip it is wrong: a 3-second loop processed at 5 seconds with an idle source is treated as finished, although it should be partway through its second pass. A loop already playing is left alone by the early return, so the fault appears when playback has to begin late, for instance after a jump along the timeline.

Take that 3-second loop at a deltaTime of 5. At present the comparison is 5 <= 3, so source.time is not set and nothing starts. With the wrapped position, the time becomes 5 % 3, which is 2, and the source starts there if the sequence is playing. A one-shot clip of the same length at 5 seconds still gives silence, which is what the existing comment promises.

ManuallySetTime and ResumeEvent have the opposite fault: they have no bound at all. Seeking to 5 on a 3-second clip writes 5 into source.time. In the same way, a clip fired at 2 and resumed at a RunningTime of 7 gets 5. Unity probably refuses such a position and leaves the old one in place, so a resume with wasPlaying set could carry on from a stale spot. In the new code a loop resumes at 2 seconds, and a one-shot clip is stopped. The example in the present comment, fired at 2 and resumed at 3.5, still lands at 1.5 when the clip is longer than that.

I want one rule for all three methods, so I put the calculation in a private GetClipTime that answers two questions: is there anything to play at this time, and where. Clamping to the clip length would be shorter, but it would hold a loop at its end and turn a finished one-shot into a seek to its very last position. Wrapping everything would be worse, because finished one-shots would start again. The distinction has to come from m_AudioClip.m_Loop, which describes the chosen clip; source.loop could reflect whatever last configured a shared source.

The boundaries need some care. The present comparison lets a deltaTime exactly equal to the length through, which asks for a position at the end, where no sound remains. I treat that moment as finished for a one-shot, so 3 on a 3-second clip is silent, and as position 0 for a loop. I use the remainder operator because, for a non-negative time and a positive length, its result stays below the length. A clip with no length gives nothing to play, which also avoids a remainder by zero.

Negative time is the other end of the same rule. Sequence.RunningTime - FireTime goes below zero if resume reaches the event before its fire time: with a FireTime of 2 and a RunningTime of 1 the present line writes -1. Whether the sequencer actually calls it then still has to be checked, but the subtraction gives no protection. GetClipTime reports that nothing should play, and that holds for loops too, since a loop has no pass before it fires.

Once positions depend on the chosen clip, I also have to know that the source still carries it. The AudioSource is fetched from AffectedObject, so another event or component can have put a different clip there. Wrapping that sound by this clip's length would be meaningless, and stopping it would be worse. HoldsChosenClip therefore gates the position work in ManuallySetTime and ResumeEvent. It is also false before any clip is chosen, so GetClipTime is not asked for a length that does not exist.

For resume, the gate surrounds only the positioning. The existing wasPlaying check still follows it, so a different sound that was playing when this event was paused is still started again, just without having its position rewritten. Returning early for an unfamiliar clip would be simpler to read, but it could leave someone else's sound paused for good. ManuallySetTime has no restart step, so there it simply returns and leaves the source alone.

When the source does hold our clip and the time is outside it, both methods call Stop. Skipping the assignment would not be enough: a seek past the end of a playing one-shot would leave it sounding from the old place. ManuallySetTime does not clear wasPlaying, because someone may seek past the end while paused, come back into the clip and then resume, and in that case the sound should continue.

UndoEvent is where the flag does need clearing. Stop, end and undo all halt the source, yet a pause beforehand leaves wasPlaying true, so a later resume can start a sound that was deliberately stopped. I reset it ahead of the AffectedObject check, since a stale pause is equally meaningless when the object has gone. The description at the top should mention this, along with the difference between looping and one-shot clips.

A test should use a 3-second clip in both modes and process it at 1, 3 and 5 seconds with an idle source: the loop should start at 1, 0 and 2, and the one-shot only at 1. It should seek and resume at the same times, resume before the fire time, resume with a different clip on the source, and resume after a pause followed by a stop. One thing to check in the sequencer is how long it keeps processing a looping event. If it ends the event after one clip length, the loop will still be halted there, and this work does not alter that schedule.

@@ -2,8 +2,9 @@
  * Plays a sound chosen by character. Index 0 draws from one random clip pool and 1 from the other,
  * using the current character or, when m_Opposite is set, the opposing one. FireEvent picks the
  * clip into m_AudioClip and primes the affected object's AudioSource. ProcessEvent starts playback
- * at the event-relative time when the source is idle. Pause remembers whether the source was
- * playing so resume can restart it, and stop, end and undo all halt the source.
+ * at the event-relative time when the source is idle, wrapped round for a looping clip and silent
+ * once a one-shot clip is over. Pause remembers whether the source was playing so resume can
+ * restart it, and stop, end and undo all halt the source and forget the pause.
  */
 using UnityEngine;
 using JaltaVan;
@@ -38,6 +39,33 @@
 		}
 	}
 	
+	//	Playback Position
+	
+	// True when the source carries the clip this event picked. Something else may have put a
+	// different clip on the same AudioSource.
+	private bool HoldsChosenClip(AudioSource source)
+	{
+		return m_AudioClip != null && m_AudioClip.m_Clip != null && source.clip == m_AudioClip.m_Clip;
+	}
+	
+	// Turns the time since the event fired into a position inside the chosen clip. Returns false
+	// when nothing should sound: before the event fires, or from the end of a one-shot clip on.
+	private bool GetClipTime(float eventTime, out float clipTime)
+	{
+		float	length	=	m_AudioClip.m_Clip.length;
+		
+		clipTime		=	0;
+		
+		if ( eventTime < 0 || length <= 0 || ( !m_AudioClip.m_Loop && eventTime >= length ) )
+		{
+			return false;
+		}
+		
+		// Only a looping clip can get here with a time beyond its length.
+		clipTime		=	eventTime % length;
+		return true;
+	}
+	
 	//	Event Methods
 	
 	public override void FireEvent()
@@ -108,10 +136,12 @@
 			if ( source.isPlaying )
 				return;
 			
-			// Past the clip's end nothing starts: scrubbing to 5 on a 3-second clip stays silent.
-			if(deltaTime <= m_AudioClip.m_Clip.length )
-			{
-				source.time				=	deltaTime;
+			// Past the end of a one-shot clip nothing starts: scrubbing to 5 on a 3-second clip stays
+			// silent, while a looping one starts 2 seconds in.
+			float	clipTime;
+			if ( GetClipTime(deltaTime, out clipTime) )
+			{
+				source.time				=	clipTime;
 			
 				if ( Sequence.IsPlaying && !source.isPlaying )
 				{
@@ -132,7 +162,21 @@
 			return;
 		}
 	
-		source.time				=	deltaTime;
+		// A different sound on the source is not this event's to move.
+		if ( !HoldsChosenClip(source) )
+		{
+			return;
+		}
+		
+		float	clipTime;
+		if ( GetClipTime(deltaTime, out clipTime) )
+		{
+			source.time			=	clipTime;
+		}
+		else
+		{
+			source.Stop();
+		}
 	}
 
 	public override void ResumeEvent()
@@ -144,9 +188,22 @@
 			return;
 		}
 		
-		// Seeks to the sequence time minus the fire time: fired at 2 and resumed at 3.5, playback
-		// continues 1.5 seconds in.
-		source.time				=	Sequence.RunningTime - FireTime;
+		// A different sound on the source keeps its own position and is only restarted below.
+		if ( HoldsChosenClip(source) )
+		{
+			float	clipTime;
+			
+			// Nothing is left to resume when the sequence has moved outside the clip.
+			if ( !GetClipTime(Sequence.RunningTime - FireTime, out clipTime) )
+			{
+				source.Stop();
+				return;
+			}
+			
+			// Seeks to the sequence time minus the fire time: fired at 2 and resumed at 3.5,
+			// playback continues 1.5 seconds in, or wraps round if a looping clip is shorter.
+			source.time			=	clipTime;
+		}
 		
 		if ( wasPlaying )
 		{
@@ -183,6 +240,9 @@
 	
 	public override void UndoEvent()
 	{
+		// A halted sound must not be started again by a resume that follows an earlier pause.
+		wasPlaying = false;
+		
 		// Returns before reading the source when the affected object is gone.
 		if ( !AffectedObject )
 		{
